The Release Tool web service can only assign the parent Transaction Set of one Transaction Detail per request. An administrator preparing a release who wants to move a selection of details needs one request for each, and the client has to work out which of them failed. Please let a caller send a whole selection of Transaction Details in one request, to either a Package or a Project. A detail that fails should be logged and must not stop the others, and the response should say which ones failed. A repeated detail is handled once. Existing single-detail calls stay as they are.

The service offers assignment from a Transaction Detail to a Package or to a Project, and the parameter documentation for that source describes a single `txDetailId`, "TransactionDetailId to assign". There is no operation that accepts several ids. A client with ten selected details therefore has to send ten requests and keep track of ten outcomes. The need is for an operation that matches the unit an administrator probably works with, which is a selection.

I want to leave the single-detail operations exactly as they are, because their names and parameters are the service's public contract. Changing `txDetailId` into an array would break every client that sends a plain string. Overloading the same name is also unattractive, since web methods in one service are exposed by name and a second overload needs a separate message name. Two new operations with distinct names avoid both problems: `AssignTxSetsFromMultipleTxDetailsToPackage` and `AssignTxSetsFromMultipleTxDetailsToProject`. The word "Multiple" is deliberate, because a plural "s" alone is easy to misread next to the existing names.

The ids arrive as `string[]`. A comma-separated string would also work, but it would add a parsing rule that the client and the service must agree on, and an array already maps to both a JSON array and a SOAP array. I still have to check that the hosting layer binds string arrays for this service, although that is probably the case for an ordinary parameter type like this one.

The main design question is what happens when one detail fails halfway through. The existing operation handles one id and ends its error path with a bare `throw`, which tells its caller everything it needs to know. If a loop over many ids did the same, the caller would get an exception without learning which details had already been assigned and which had never been tried. So I let the loop continue, log each failure, and return the ids that could not be assigned. An empty array means that every detail succeeded.

The cost of that choice is that a failed assignment no longer surfaces as an exception from the new operations, so a client that ignores the result could mistake a partial failure for success. I accept this because the result is the whole point of the operation, and I state it in the return documentation of both methods as well as in the class summary. Errors outside the individual assignments still propagate. `SessionAssert` and `AdminRightsAssert` run before the loop starts, so a request they reject ends there and never turns into a list of failed ids.

Both operations need the same loop, so I put it in one private method, `AssignEachTxDetail`, which takes the ids, the message to log and a delegate that assigns one id. The Package and Project variants then differ only in the controller method they call and in the message. The delegate calls the existing controller methods, so the rule for finding the parent Transaction Set stays where it is. It also creates a `ReleaseToolController` for each id, which means I do not have to assume that an instance can safely be reused after one of its calls has thrown.

Take a selection of "A", "B" and "A" again, where the assignment of "B" throws. With only the single-detail operation, the client sends three requests, assigns "A" twice unless it removes the repetition itself, and has to remember that the second request was the one that failed. With the new operation there is one request. The controller is called once for "A" and once for "B", one error is logged, and the response is an array containing only "B". If nothing throws for the same input, the response is an empty array.

Repeated ids are removed with `Distinct`, which compares strings exactly. Two spellings of the same id that differ only in letter case are therefore treated as two details and each is passed on. I prefer that to guessing whether ids are case-sensitive, since the worst result is a second assignment to the same target. An empty selection makes no controller call and returns an empty array, which is a reasonable answer to a request that asks for nothing. An absent array is a malformed request, so I let `Distinct` throw for it instead of reporting success.

The logged messages are fixed texts, one for Package and one for Project, and they do not contain the failing id. I considered adding it, but I would first have to check whether `LogError` treats its message as a format string, because an id written with braces could then break the logging call itself. The caller receives the failing ids anyway, and the exception goes into the log with the session's logging context.

There is no transaction around the selection, so details that were assigned before or after a failure stay assigned. That fits the returned list: the client can show the failures or send only those ids again. The new operations do not promise all-or-nothing behaviour, and the wording about failed ids makes that clear. A large selection also runs within a single request, so its duration grows with the number of distinct ids. I set no limit, because nothing here suggests what a sensible one would be.

A test should pin down the continuation first: with three ids where the middle one throws, the third is still assigned and only the middle id is returned. Further cases should cover a repeated id leading to one controller call, an empty array returning an empty array, and a rejected session or missing admin rights preventing any assignment. One case for each target is also worthwhile, because the two public methods are nearly identical and a swapped controller call would be easy to overlook.

@@ -1,5 +1,7 @@
 using ServiceManager.Logging;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Web.Script.Services;
 using System.Web.Services;
 using SaaS.WebUI.AdminUI.Controllers;
@@ -7,7 +9,8 @@
 namespace SaaS.WebUI.AdminUI.services
 {
 	/// <summary>
-	/// Webservice for Admin Release Tool methods
+	/// Webservice for Admin Release Tool methods.
+	/// Transaction Details can be assigned one at a time or as a selection; a selection returns the ones that failed.
 	/// </summary>
 	[WebService(Namespace = "SaaS.WebUI.Services")]
 	[WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -23,6 +26,31 @@
 
 		public ReleaseTool(Microsoft.AspNetCore.Http.HttpContext httpContext) : base(httpContext)
 		{
+		}
+
+		/// <summary>Run an assignment for each distinct Transaction Detail, continuing after a failure </summary>
+		/// <param name="txDetailIds">TransactionDetailIds to assign</param>
+		/// <param name="errorMessage">Message to log for each failed assignment</param>
+		/// <param name="assign">Assignment to run for one TransactionDetailId</param>
+		/// <returns>TransactionDetailIds that could not be assigned; empty if all were assigned</returns>
+		private string[] AssignEachTxDetail(string[] txDetailIds, string errorMessage, System.Action<string> assign)
+		{
+			var failedIds = new List<string>();
+			foreach (var txDetailId in txDetailIds.Distinct())
+			{
+				try
+				{
+					assign(txDetailId);
+				}
+				catch (System.Exception ex)
+				{
+					// Keep going: the caller gets the failed ids and can retry just those
+					logAccess.LogError(SubSystemID.APPSERVER_WEB, LoggingContext.FromSessionContext(SessionContext), ex, errorMessage);
+					failedIds.Add(txDetailId);
+				}
+			}
+
+			return failedIds.ToArray();
 		}
 
 		/// <summary>Assign all Transaction Sets for the current Project to the selected Package </summary>
@@ -87,6 +115,23 @@
 			}
 		}
 
+		/// <summary>Assign the parent Transaction Sets for several Transaction Details to the selected Package </summary>
+		/// <param name="txDetailIds">TransactionDetailIds to assign</param>
+		/// <param name="packageName">Package to assign</param>
+		/// <returns>TransactionDetailIds that could not be assigned; empty if all were assigned</returns>
+		[WebMethod(Description = "Assign the parent Transaction Sets for several Transaction Details to the selected Package")]
+		public string[] AssignTxSetsFromMultipleTxDetailsToPackage(string[] txDetailIds, string packageName)
+		{
+			SessionAssert();
+			AdminRightsAssert();
+
+			var sessionContext = SessionContext;
+			return AssignEachTxDetail(
+				txDetailIds,
+				"Error assigning Transaction Sets from multiple Transaction Details to Package.",
+				txDetailId => new ReleaseToolController().AssignTxSetsFromTxDetailToPackage(txDetailId, packageName, sessionContext));
+		}
+
 		/// <summary>Assign the parent Transaction Set for the current Transaction Detail to the selected Project </summary>
 		/// <param name="txDetailId">TransactionDetailId to assign</param>
 		/// <param name="projectName">Project to assign</param>
@@ -107,5 +152,22 @@
 				throw;
 			}
 		}
+
+		/// <summary>Assign the parent Transaction Sets for several Transaction Details to the selected Project </summary>
+		/// <param name="txDetailIds">TransactionDetailIds to assign</param>
+		/// <param name="projectName">Project to assign</param>
+		/// <returns>TransactionDetailIds that could not be assigned; empty if all were assigned</returns>
+		[WebMethod(Description = "Assign the parent Transaction Sets for several Transaction Details to the selected Project")]
+		public string[] AssignTxSetsFromMultipleTxDetailsToProject(string[] txDetailIds, string projectName)
+		{
+			SessionAssert();
+			AdminRightsAssert();
+
+			var sessionContext = SessionContext;
+			return AssignEachTxDetail(
+				txDetailIds,
+				"Error assigning Transaction Sets from multiple Transaction Details to Project.",
+				txDetailId => new ReleaseToolController().AssignTxSetsFromTxDetailToProject(txDetailId, projectName, sessionContext));
+		}
 	}
 }
